Walking the loaded applications only works one step at a time, so a caller who wants the fifth one, or every third, has to loop and check each step. Let an iterator move on by a chosen number of applications in one call, forward or in reverse, and answer whether it then stands on an application. Asking for more than are left finishes the walk; zero moves nowhere; a negative number is refused as out of range. A finished walk must also stay finished: today a reverse iterator asked again after its end answers true.

The iterators offer one way to travel, which is MoveNext, and each call after the first shifts the stored slot address by exactly 8 bytes. UIApplication and UIControlledApplication both hand out the array through LoadedApplications, so add-in code is what walks it. Someone who wants to page through the applications or sample every third one has to write an inner loop and test the answer at every step. The positions are plain addresses, so a longer move is a single piece of arithmetic, and the iterator is the right place for it.

The difficulty is the boundary. The forward atEnd compares with greater-or-equal, so a position that overshoots still counts as finished. The reverse atEnd compares for equality with the begin address, which is only right if the position lands exactly on begin and never moves again. A long stride can jump clean over that address, so simply multiplying the 8 by a count would be wrong in reverse.

The same equality already causes trouble with single steps. Take three slots, with begin at 0x1000 and end at 0x1018. The reverse position goes 0x1018, 0x1010, 0x1008, with true each time, then 0x1000 with false. A fifth MoveNext subtracts 8 again and gives 0xFF8, which is not equal to 0x1000, so it answers true for a slot in front of the vector. The forward walk over the same slots goes to 0x1020 on its fifth call, but it still answers false because of the looser comparison.

I could loosen the reverse comparison to less-or-equal and leave the arithmetic unbounded. That would give the right answers, but the position would drift further from the vector with every extra call, and a very large count would take it far outside. I prefer to bound the movement itself: work out how many slots lie between the position and its stopping address, and move by the smaller of that and the count. The iterator then rests exactly on its stopping address, and the reverse equality test becomes sound as it stands.

Each direction therefore gets an advanceIterator that takes a count, and incrementIterator becomes a call to it with one. Sharing the path matters, because a caller may mix single and longer moves on one iterator, and both must agree about where the end is. It also settles the fifth reverse call: zero slots are left at 0x1000, so the position stays there and the answer is false. The alternative of calling MoveNext in a loop from the base class would need no per-direction code, but it would spend a step per application and would keep the reverse fault unless that were mended separately.

The public method is MoveBy, next to MoveNext on the abstract iterator. Its subtle point is the first call. Placing a new iterator on its starting slot already counts as reaching the first application, so an unstarted iterator uses up one of the count when newIterator runs and advances by the rest. That makes MoveBy with one the same as MoveNext on a fresh iterator as well as on a running one. Without that adjustment, a first move of three would land on the fourth application.

With the three slots above, a first forward move of three places the position at 0x1000, has two left to travel, and stops at 0x1010, the third application, with true. A further move of two finds one slot left, stops at 0x1018 and answers false. In reverse, a first move of two starts at 0x1018 and travels one slot to 0x1010; since the reverse iterator stands one slot past the one it reads, that is the middle application. A first reverse move of five has four to travel but only three slots left, so it rests on 0x1000 and answers false, where unbounded arithmetic would reach 0xFF8 and answer true.

Zero needs a definite meaning. I let it leave the iterator alone and report whether it stands on an application. For an unstarted iterator that is false, and newIterator must not run, otherwise the next MoveNext would step past the first application. A negative count raises ArgumentOutOfRangeException. These iterators go one way only, and the array offers a separate one for the opposite direction, so stepping back is better refused than half supported.

An empty vector needs no branch of its own. Its begin and end addresses are equal, so there are zero slots left in both directions, and any positive count answers false. Large counts are safe too: the count is compared as a long with the slots left before anything is multiplied by 8, so int.MaxValue cannot overflow the address arithmetic.

For existing callers, the first pass through either iterator gives the same sequence of answers as before. The visible difference is that a reverse MoveNext after the end now keeps answering false. The forward answers do not change, though the position now rests on the end address instead of creeping beyond it. The comments on MoveNext, on both atEnd methods and at the top should say this, since the creation of m_pIterator is no longer tied to MoveNext alone. Whatever resets an iterator probably clears m_pIterator, in which case MoveBy starts over correctly, but that still has to be checked.

Tests should use an array of three applications and pin a few things in both directions: MoveBy with one matches MoveNext from the start, a first move of three gives the last application of the walk, and a move of four gives false. They should also call MoveNext and MoveBy again after the end and expect false each time, above all in reverse. Zero before the first move must leave the first application still to come, and the empty array and a negative count deserve a case each.

@@ -2,7 +2,8 @@
  * Wraps a list of external applications in a native vector of 8-byte handle slots and walks that
  * vector forward or in reverse. The constructor fills m_pContainer through
  * Module1.NewHandleVector. Size reads the vector's begin and end words. Each iterator keeps its
- * own slot address in m_pIterator, which the first MoveNext call creates.
+ * own slot address in m_pIterator, which the first move creates, be it MoveNext or MoveBy. The
+ * address never leaves the range from begin to end, however far a caller asks to move.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,9 @@
             m_pContainer = container;
         }
 
-        /// <summary>Moves to the next application; false once past the last.</summary>
+        /// <summary>
+        /// Moves to the next application; false once past the last, and on every call after that.
+        /// </summary>
         public virtual bool MoveNext()
         {
             // The first call only places the iterator on its starting slot and must not advance as
@@ -58,7 +61,40 @@
             return incrementIterator();
         }
 
+        /// <summary>
+        /// Moves on by several applications in one call, in the iterator's own direction; false
+        /// when fewer than that are left, and the walk is then finished.
+        /// </summary>
+        /// <param name="count">
+        /// How many applications to move by. One does what MoveNext does. Zero moves nowhere and
+        /// only answers whether the iterator stands on an application.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public virtual bool MoveBy(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The iterator cannot move backwards.");
+            }
+            if (count == 0)
+            {
+                // An iterator not yet started stays so, or the next MoveNext would skip the first
+                // application.
+                return hasIterator() && !atEnd();
+            }
+            if (!hasIterator())
+            {
+                // Being placed on the starting slot already reaches one application.
+                newIterator();
+                count--;
+            }
+            return advanceIterator(count);
+        }
+
         private protected abstract bool atEnd();
+
+        /// <summary>Moves a started iterator by count slots, or to its end if fewer are left.</summary>
+        private protected abstract bool advanceIterator(int count);
     }
 
     internal partial class ExternalApplicationArrayIteratorForward
@@ -73,13 +109,22 @@
         }
 
         /// <summary>
-        /// The forward walk stops once the position reaches or passes the end address.
+        /// The forward walk stops once the position reaches the end address, and advanceIterator
+        /// holds it there. A position past the end would count as finished too.
         /// </summary>
         private protected override unsafe bool atEnd() => *(long*)m_pIterator >= ((long*)container())[1];
 
         private protected override unsafe bool incrementIterator()
         {
-            *(long*)m_pIterator += 8;
+            return advanceIterator(1);
+        }
+
+        private protected override unsafe bool advanceIterator(int count)
+        {
+            long* position = (long*)m_pIterator;
+            // The slots from the position up to the end address, the current one included.
+            long left = (((long*)container())[1] - *position) / 8;
+            *position += 8 * Math.Min(count, left);
             return !atEnd();
         }
 
@@ -99,13 +144,22 @@
 
         /// <summary>
         /// With three slots, the reverse position runs end, end-8, end-16, then end-24 equals
-        /// begin, so MoveNext answers true three times.
+        /// begin, so MoveNext answers true three times. advanceIterator never goes below begin, so
+        /// testing for equality is enough and a finished walk stays finished.
         /// </summary>
         private protected override unsafe bool atEnd() => *(long*)m_pIterator == *(long*)container();
 
         private protected override unsafe bool incrementIterator()
         {
-            *(long*)m_pIterator -= 8;
+            return advanceIterator(1);
+        }
+
+        private protected override unsafe bool advanceIterator(int count)
+        {
+            long* position = (long*)m_pIterator;
+            // The slots from the position down to the begin address, the current one included.
+            long left = (*position - *(long*)container()) / 8;
+            *position -= 8 * Math.Min(count, left);
             return !atEnd();
         }
     }
